Template management in the data model admin interface is incomplete. `CreateTemplate` reports success only as an int, yet binding a template to an attribute (`UpdateAttrTemplateMap`, `SetAttrTemplateSet`) needs the template's OID. Once created, a template cannot be looked up by name and type, read back, renamed, or updated and deleted by OID. Bindings can only be replaced as a whole list. The interface should cover the full life of a template and its bindings, addressable both by name and type and by OID. Every existing member must keep its current signature.

The interface describes the admin-side data model service, and templates are one of its largest areas. The template members fall into three groups. There is the catalogue: `CreateTemplate`, `UpdateTemplate`, `DeleteTemplate`, `TemplateExisted` and `GetTemplates`. There is the single attribute-to-template map: `GetAttrTemplate`, `GetAttrTemplateName` and `UpdateAttrTemplateMap`. And there is the attribute template set: `SetAttrTemplateSet`, `DelAttrTemplateSet`, `GetAttrTemplateSet`, `IsExistAttrBindTemplateSet`, `IsExistTemplateBindAttr` and `GetBindTemplateAttrOid`.

These groups do not fit together. The catalogue is addressed by name, and sometimes by name and type. Both binding groups are addressed by template OID (`tid`). `CreateTemplate(name, type, b)` returns an int documented only as "0 failure, anything else success". So a caller who has just created a template has no way through this interface to get the Guid it must pass to `UpdateAttrTemplateMap(aid, tid)` or put into the `ArrayList` for `SetAttrTemplateSet`. The only route is `GetTemplates()`, which returns a `DataSet` whose columns are not documented. The caller has to scan that for a matching name.

Here is a concrete case. Today, `CreateTemplate("PrintA", 1, data)` returns some non-zero int. To map it to attribute `a`, the caller needs a `tid`, and nothing returns one. With the new members, `GetTemplateOid("PrintA", 1)` returns the template's Guid, and `UpdateAttrTemplateMap(a, thatGuid)` then works directly. For a name that does not exist, the contract returns `Guid.Empty`. The file already uses empty Guids in `DelDisplaySchema`, though there empty means "all schemas".

The reverse direction is missing as well. `GetAttrTemplateSet(aoid)` hands back template OIDs. A caller holding such an OID cannot ask for the template's name, type or content. I am adding `GetTemplateName(Guid)`, `GetTemplateType(Guid)` and `GetTemplate(Guid)` so an OID can be resolved back into something a user can see. "Not found" is documented as null for the reference results and 0 for the type, since 0 is not one of the three documented template types.

The catalogue operations are also inconsistent about type. `DeleteTemplate(name, type)` and `CreateTemplate(name, type, b)` take a type, while `UpdateTemplate(name, b)` and `TemplateExisted(name)` do not, and `GetTemplates()` cannot filter. I am adding typed overloads: `UpdateTemplate(name, type, b)`, `TemplateExisted(name, type)` and `GetTemplates(type)`. I am also adding OID-based forms: `UpdateTemplate(Guid, b)` and `DeleteTemplate(Guid)`. The untyped originals stay exactly as they are, because callers and implementations rely on them.

Overload resolution is safe. `Guid` is a struct, so `UpdateTemplate(null, b)` still binds to the string version. `DeleteTemplate(Guid)` and `DeleteTemplate(string, int)` differ in arity. No existing call changes meaning.

Renaming has no support today at all. A user who wants a different name must delete and recreate the template. That changes its OID and silently orphans every binding to the old one. `RenameTemplate(Guid tid, string newName)` keeps the OID, so the bindings survive. In its remarks I state that a name already used by another template of the same type is rejected with an exception. That phrasing follows the "抛出异常" wording the file already uses in `AppendReference` and `GetDisplayScenario`.

The binding set can only be replaced wholesale. Consider attribute `a` bound to `[t1, t2]`. To add `t3` today, a caller calls `GetAttrTemplateSet(a)`, appends `t3`, and calls `SetAttrTemplateSet(a, [t1, t2, t3])`. That read-modify-write is racy when two administrators edit at once. It also makes every caller build an `ArrayList`. `AppendAttrTemplateSet(a, t3)` yields `[t1, t2, t3]` in one call and is documented as not duplicating an existing binding. `RemoveAttrTemplateSet(a, t2)` turns `[t1, t2]` into `[t1]` without touching `t1`.

On the template side, `IsExistTemplateBindAttr` and `GetBindTemplateAttrOid` let a caller find out that a template is still bound somewhere. Nothing lets them clear those bindings short of looping over every attribute. `DelTemplateBindAttr(tid)` fills that gap. A typical admin flow becomes: check, unbind, then `DeleteTemplate(tid)`.

For the single map, `GetAttrTemplate(aid, type)` and `GetAttrTemplateName(aid, type)` return content and name but never the mapped OID. `UpdateAttrTemplateMap` has no inverse. I am adding three members:
- `GetAttrTemplateOid(aid, type)`, returning `Guid.Empty` when unmapped.
- `GetAttrTemplateMaps(aid)`, returning a `Hashtable` from type to OID. This follows how `GetRelationAttrMap(Guid)` already returns a `Hashtable`.
- `DeleteAttrTemplateMap(aid, type)`, which removes one mapping.

I considered changing `CreateTemplate` to return a `Guid`. That would break every caller that compares its result with 0, and it would change a documented contract. So the int result stays. Its remarks now point to `GetTemplateOid` as the way to obtain the OID afterwards.

I also considered putting the new members on a separate derived interface so existing implementations keep compiling. Consumers probably obtain the service as `IDataModel`, though, and would then need a cast that could fail at runtime. Default interface implementations are not an option in a codebase built on `ArrayList` and `Hashtable`. The members therefore go directly on `IDataModel`. Each one sits next to its existing sibling so the template section still reads as one unit. The class or classes implementing this interface probably need to be extended at the same time, and any remoting proxy types generated from it must be refreshed. That still has to be checked.

Only one existing comment changes besides the `CreateTemplate` remarks. The summary of `GetTemplates()` said merely "获取名称表". Now that a typed overload exists, it states that the parameterless form covers all template types. The parameter descriptions of the new typed members repeat the 1/2/3 meanings already used on `GetAttrTemplate`.

Tests should be written against the implementation as contract tests. They should pin down the following:
- `GetTemplateOid(name, type)` after `CreateTemplate` equals the OID found through `GetTemplates(type)`.
- `GetTemplateOid` returns `Guid.Empty` and `GetTemplate` returns null for unknown input.
- `RenameTemplate` keeps the result of `GetBindTemplateAttrOid` unchanged.
- `AppendAttrTemplateSet` called twice with the same `tid` leaves one entry.
- `RemoveAttrTemplateSet` leaves other bindings intact.
- `DelTemplateBindAttr` makes `IsExistTemplateBindAttr` false.
- `TemplateExisted(name, type)` distinguishes the same name across types, while the untyped `TemplateExisted(name)` behaves as before.

@@ -104,6 +104,14 @@
 		string GetAttrTemplateName( Guid aid, int type );
 
 		/// <summary>
+		/// 获取属性映射的模板OID
+		/// </summary>
+		/// <param name="aid">属性OID</param>
+		/// <param name="type">模板类型，1：整版打印，2：列表打印，3：格式转换。</param>
+		/// <returns>模板OID，属性未映射该类型模板时返回Guid.Empty</returns>
+		Guid GetAttrTemplateOid( Guid aid, int type );
+
+		/// <summary>
 		/// 创建模板描述
 		/// </summary>
 		/// <param name="name">模板名</param>
@@ -112,8 +120,31 @@
 		/// <returns>0-失败，其它-成功</returns>
 		///<remarks>
 		///模板类型：1：整版打印，2：列表打印，3：格式转换
+		///创建成功后可通过GetTemplateOid按名称和类型获取模板OID，用于属性绑定。
 		///</remarks>
 		int CreateTemplate( string name, int type, byte[] b );
+
+		/// <summary>
+		/// 按名称和类型获取模板OID
+		/// </summary>
+		/// <param name="name">模板名</param>
+		/// <param name="type">模板类型，1：整版打印，2：列表打印，3：格式转换。</param>
+		/// <returns>模板OID，模板不存在时返回Guid.Empty</returns>
+		Guid GetTemplateOid( string name, int type );
+
+		/// <summary>
+		/// 按OID获取模板名称
+		/// </summary>
+		/// <param name="tid">模板OID</param>
+		/// <returns>模板名称，模板不存在时返回null</returns>
+		string GetTemplateName( Guid tid );
+
+		/// <summary>
+		/// 按OID获取模板类型
+		/// </summary>
+		/// <param name="tid">模板OID</param>
+		/// <returns>模板类型，1：整版打印，2：列表打印，3：格式转换；模板不存在时返回0</returns>
+		int GetTemplateType( Guid tid );
 
 		/// <summary>
 		/// 更新模板数据
@@ -123,6 +154,32 @@
 		void UpdateTemplate( string name, byte[] b );
 
 		/// <summary>
+		/// 按名称和类型更新模板数据
+		/// </summary>
+		/// <param name="name">模板名</param>
+		/// <param name="type">模板类型，1：整版打印，2：列表打印，3：格式转换。</param>
+		/// <param name="b">模板数据</param>
+		void UpdateTemplate( string name, int type, byte[] b );
+
+		/// <summary>
+		/// 按OID更新模板数据
+		/// </summary>
+		/// <param name="tid">模板OID</param>
+		/// <param name="b">模板数据</param>
+		void UpdateTemplate( Guid tid, byte[] b );
+
+		/// <summary>
+		/// 重命名模板
+		/// </summary>
+		/// <param name="tid">模板OID</param>
+		/// <param name="newName">新模板名</param>
+		/// <remarks>
+		/// 模板OID及其属性绑定保持不变。
+		/// 若新名称在同类型模板中已存在则抛出异常。
+		/// </remarks>
+		void RenameTemplate( Guid tid, string newName );
+
+		/// <summary>
 		/// 删除模板信息。
 		/// </summary>
 		/// <param name="name">模板名称</param>
@@ -130,6 +187,12 @@
 		void DeleteTemplate(string name, int type);
 
 		/// <summary>
+		/// 按OID删除模板信息。
+		/// </summary>
+		/// <param name="tid">模板OID</param>
+		void DeleteTemplate(Guid tid);
+
+		/// <summary>
 		/// 模板名称是否已经存在。
 		/// </summary>
 		/// <param name="name">名称</param>
@@ -137,9 +200,38 @@
 		bool TemplateExisted(string name);
 
 		/// <summary>
-		/// 获取名称表
+		/// 指定类型下模板名称是否已经存在。
+		/// </summary>
+		/// <param name="name">名称</param>
+		/// <param name="type">模板类型，1：整版打印，2：列表打印，3：格式转换。</param>
+		/// <returns>true：已经存在，false：不存在。</returns>
+		bool TemplateExisted(string name, int type);
+
+		/// <summary>
+		/// 获取所有类型的模板名称表
 		/// </summary>
 		DataSet GetTemplates( );
+
+		/// <summary>
+		/// 获取指定类型的模板名称表
+		/// </summary>
+		/// <param name="type">模板类型，1：整版打印，2：列表打印，3：格式转换。</param>
+		DataSet GetTemplates( int type );
+
+		/// <summary>
+		/// 按OID获取模板数据
+		/// </summary>
+		/// <param name="tid">模板OID</param>
+		/// <returns>模板数据，模板不存在时返回null</returns>
+		byte[] GetTemplate( Guid tid );
+
+		/// <summary>
+		/// 按名称和类型获取模板数据
+		/// </summary>
+		/// <param name="name">模板名</param>
+		/// <param name="type">模板类型，1：整版打印，2：列表打印，3：格式转换。</param>
+		/// <returns>模板数据，模板不存在时返回null</returns>
+		byte[] GetTemplate( string name, int type );
 		
 		/// <summary>
 		/// 更新属性模板映射
@@ -147,6 +239,20 @@
 		/// <param name="aid">属性OID</param>
 		/// <param name="tid">模板OID</param>
 		void UpdateAttrTemplateMap( Guid aid, Guid tid );
+
+		/// <summary>
+		/// 获取属性所有类型的模板映射
+		/// </summary>
+		/// <param name="aid">属性OID</param>
+		/// <returns>键：模板类型(int)，值：模板OID(Guid)</returns>
+		Hashtable GetAttrTemplateMaps( Guid aid );
+
+		/// <summary>
+		/// 删除属性指定类型的模板映射
+		/// </summary>
+		/// <param name="aid">属性OID</param>
+		/// <param name="type">模板类型，1：整版打印，2：列表打印，3：格式转换。</param>
+		void DeleteAttrTemplateMap( Guid aid, int type );
 		
 		/// <summary>
 		/// 创建基础包
@@ -373,11 +479,28 @@
 		/// <param name="attrid">属性OID</param>
 		/// <param name="tempset">模板OID列表</param>
 		void SetAttrTemplateSet(Guid attrid,ArrayList tempset);
+
+		/// <summary>
+		/// 为属性追加绑定一个模板
+		/// </summary>
+		/// <param name="attrid">属性OID</param>
+		/// <param name="tid">模板OID</param>
+		/// <remarks>属性已绑定的模板保持不变；该模板已绑定时不重复追加。</remarks>
+		void AppendAttrTemplateSet(Guid attrid,Guid tid);
+
 		/// <summary>
 		/// 删除属性绑定的模板列表
 		/// </summary>
 		/// <param name="attrid">属性OID</param>
 		void DelAttrTemplateSet(Guid attrid);
+
+		/// <summary>
+		/// 解除属性对某个模板的绑定
+		/// </summary>
+		/// <param name="attrid">属性OID</param>
+		/// <param name="tid">模板OID</param>
+		/// <remarks>属性绑定的其他模板保持不变。</remarks>
+		void RemoveAttrTemplateSet(Guid attrid,Guid tid);
 
 		/// <summary>
 		/// 获取属性绑定的模板列表
@@ -406,6 +529,13 @@
 		/// <param name="tid">模板OID</param>
 		/// <returns>属性OID列表</returns>
 		ArrayList GetBindTemplateAttrOid(Guid tid);
+
+		/// <summary>
+		/// 解除模板与所有属性的绑定
+		/// </summary>
+		/// <param name="tid">模板OID</param>
+		/// <remarks>仅解除绑定，模板本身保留。</remarks>
+		void DelTemplateBindAttr(Guid tid);
 
 		/// <summary>
 		/// 查看整体类是否存在
